Audio recordings are named after their start time to the second. If the examiner stops and starts again within the same second, or the clock is set back, the new recording gets the name of one already in the subject's audio folder, putting the earlier one at risk. Each new recording should get a name not yet taken there, with ordinary names staying as they are.

PrepareNextRecording builds the file name from the audio folder, the word "Audio" and DateTime.Now formatted down to the second. It never looks at what the folder already holds. The header comment says that the start and stop events prepare a fresh name each time, but the name is only as fresh as the clock. Two preparations within one second give the same string, and so does a clock that is moved back, for instance in the hour that repeats when daylight saving ends.

Take a recording that starts at 14:05:09 on 2024-03-01. It is named "Audio 2024-03-01 14h05m09s.wma". If the examiner stops at once and presses Record again while the clock still reads 14:05:09, the present code produces exactly that name again and assigns it to FileName. The recorder then probably opens the same path and replaces the first take, though how the view model treats an existing file still has to be checked. Either way, two recordings cannot both live under one name. With the new code the second one becomes "Audio 2024-03-01 14h05m09s (2).wma", and a third in that second gets "(3)". A start at 14:05:10 finds nothing in its way and is named as it is today.

I considered adding milliseconds to the format. That would alter every name, including the ordinary ones people already know, and it would still only make a clash less likely after a clock change. Remembering the last name handed out would miss files made by an earlier window, or before the clock moved. Asking the folder itself covers all of these, because the folder is where the clash happens. A number in brackets also keeps the start time readable at the front of the name. The time is read once and passed in, so the numbered candidates all share one timestamp even if the second turns over during the search.

The subtitle in RecordingInfo comes from FileName without its extension, so it picks up the number too, which is useful for telling the two takes apart. The early return when there is no audio folder stays as it is, and a folder path that does not exist yet simply yields the plain name, since File.Exists returns false for it. The search reserves nothing on disk, so another program could still create the same file between the check and the start; for one examiner at one recorder I accept that. The window is constructed without arguments from the Tools command and from MediaHelper, and that is unaffected.

A test should pin down three things for a fixed start time: an empty folder gives the plain name, a folder holding the plain name gives "(2)", and one holding both gives "(3)". It should also confirm that the subtitle matches the chosen name. If other code reads the start time back out of these file names, which I have not confirmed, it needs to tolerate the bracketed number.

@@ -3,6 +3,8 @@
  * It offers a device list, a level meter, Record and Stop, and the elapsed time. On creation the
  * preferred device and codec are applied and a file name is prepared. The view model's start and
  * stop events prepare a fresh name each time, so every recording is named after when it began.
+ * A name already taken in the audio folder gets a number added, so that a new recording never
+ * points at the file of an earlier one.
  * Errors are reported on the UI thread. Closing the window stops any recording and clears the
  * global reference to it.
  */
@@ -111,14 +113,31 @@
                 m_recorder.SelectedCodec = AudioRecordingCodecInfo.GetAvailableCodecs().FirstOrDefault();
         }
 
+        /// <summary>
+        /// Path in the folder for a recording started at the given time, never that of a file
+        /// which already exists there.
+        /// </summary>
+        private static string GetUnusedFileName(string folder, DateTime started)
+        {
+            // Example: a recording started at 14:05:09 gets the name "Audio <yyyy-MM-dd>
+            // 14h05m09s.wma" in the subject's audio folder.
+            string name = "Audio " + started.ToString("yyyy-MM-dd HH'h'mm'm'ss's'");
+            string path = Path.Combine(folder, name + ".wma");
+            // The name is only exact to the second, and the clock can be set back. Further
+            // recordings with the same start time become "... 14h05m09s (2).wma", "(3)" and so on.
+            for (int number = 2; File.Exists(path); number++)
+            {
+                path = Path.Combine(folder, name + " (" + number + ").wma");
+            }
+            return path;
+        }
+
         private void PrepareNextRecording()
         {
             string folder = MediaHelper.GetSubjectAudioFolder();
             // Without an audio folder, FileName and RecordingInfo keep their previous values.
             if (folder == null) return;
-            // Example: a recording started at 14:05:09 gets the name "Audio <yyyy-MM-dd>
-            // 14h05m09s.wma" in the subject's audio folder.
-            m_recorder.FileName = Path.Combine(folder, "Audio " + DateTime.Now.ToString("yyyy-MM-dd HH'h'mm'm'ss's'") + ".wma");
+            m_recorder.FileName = GetUnusedFileName(folder, DateTime.Now);
             m_recorder.RecordingInfo = new AudioRecordingInfo
             {
                 Title = SubjectProvider.ActiveSubject?.Subject?.ToString(),
